Deleting several alarms removes the wrong rows when the selected row indices do not arrive in ascending order. Whatever order the selection comes in, exactly the chosen rows should be deleted, and undo should put each back at its old index, from lowest to highest.

The constructor pairs each selected row index with its node by array position, and the pairs stay in whatever order the selection array has. Redo then walks the pairs from last to first, and its comment explains why: lower indices stay valid only if the higher row goes first. That is true only when the pairs ascend by index, and nothing in the constructor ensures it. The controller passes its selected alarm indices and selected nodes straight in, and whether those indices are always ascending still has to be checked. This action should not depend on it.

With {2, 5} the present loop takes index 5 and then index 2, which is right. With {5, 2} it takes index 2 first. The old row 5 moves up to index 4, so index 5 now points at what was row 6, and the wrong row goes. If row 5 was the last one, index 5 is past the end and the delete probably fails. Once the pairs are ordered by index, {5, 2} is held as {2, 5} and both selections take the same path.

I sort in the constructor because undo depends on the same order in reverse: rows have to go back lowest first to land at their recorded indices. Sorting inside Redo alone would leave that dependence hidden. I also sort the pairs and not the incoming arrays. Sorting the incoming arrays would reorder data that belongs to the controller, and the two may differ in length. The sort has to follow the pairing loop, since index and node are matched by position. Which pairs are kept when one array is shorter therefore does not change.

An ascending selection, a single row and an empty selection behave as they do now. The field's summary says the pairs follow the selection array, which stops being true, so it has to change, and the comment in Redo should name the ordering it relies on. A test should build the action with {5, 2} and matching nodes, run Redo and check that precisely those two rows are gone, then run Undo and check that both nodes are back at 5 and 2.

@@ -13,7 +13,8 @@
     internal sealed class DeleteAlarmTreeTableNodeAction : AbstractAction, IUndoableAction
     {
         /// <summary>
-        /// Pairs of row index and deleted node, in the order of the selection array.
+        /// Pairs of row index and deleted node, sorted by ascending row index. Undo inserts in this
+        /// order and Redo deletes in the reverse order.
         /// </summary>
         private AlarmTreeTableNodeAndLocation[] _selection;
         private readonly AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
@@ -34,6 +35,13 @@
             _selection = new AlarmTreeTableNodeAndLocation[iCountToDelete];
             for (int i = 0; i < iCountToDelete; i++)
                 _selection[i] = new AlarmTreeTableNodeAndLocation(selection[i], selectedDeletableNodes[i]);
+            // The selection need not be ascending. Example: {5, 2} is kept as {2, 5}, each index
+            // still with its own node. Sorting follows the pairing, which matches by array position.
+            System.Array.Sort(_selection,
+                delegate(AlarmTreeTableNodeAndLocation left, AlarmTreeTableNodeAndLocation right)
+                {
+                    return left.Index.CompareTo(right.Index);
+                });
             _alarmGroupObjectEditorController = alarmGroupObjectEditorController;
         }
         #endregion Creation
@@ -76,9 +84,9 @@
             try
             {
                 _alarmGroupObjectEditorModelListener.BeginUpdate(model);
-                // Rows are deleted from last to first so lower indices stay valid. With {2, 5},
-                // row 5 is deleted before row 2, whereas deleting row 2 first would shift the
-                // other row to index 4.
+                // The pairs are sorted by index, so going from last to first deletes the highest
+                // row first and lower indices stay valid. With {2, 5}, row 5 is deleted before
+                // row 2, whereas deleting row 2 first would shift the other row to index 4.
                 for (int i = _selection.Length - 1; i >= 0; i--)
                 {    
                     int iIndex = _selection[i].Index;
